The code that stores an imported inspection exists in three nearly identical copies, one for each kind of report it can be stored as, and the file-reading step and the two CPX-only imports are repeated the same way. The copies differ only in the report type, so any fix to the backup or error handling has to be made several times and can easily miss one. We want those steps to exist once. Import, Import20 and Import23 must keep their signatures, stored report types, backups and messages exactly as they are today.

The weakness here is plain repetition. importInspectionText, importInspectionText20 and importInspectionText23 perform the same sequence: overwrite the name attribute on the inspection element, check for a stored report of that name, write it to a user document file if it exists, then upsert the new text and keep any non-blank return value as the error. The only thing that varies is the report type: InspectionCombinedXML in the first, PCPublishedXML in the second and PCSavedXML in the third.

The repetition then spreads upward. There are three importInspectionCpxFile helpers whose bodies are one File.ReadAllText call and one call to the matching text importer, and their own comment admits that this is all that separates them. Import20 and Import23 are the same method again, with the same extension test, the same isInspectionXml check and the same error text, differing only in which file helper they reach.

This matters because the backup step protects the user's data. The existing inspection is written out before Upsert replaces it, and the name goes into ExportedInspection so the result can mention it. If somebody improves that sequence in one copy and forgets another, one kind of import quietly behaves differently from the rest, and nothing in the code would point to the omission.

The natural cure is to make the varying value a parameter. In each text importer the report type appears three times, in Exists, GetText and Upsert, and those three must agree for the backup to be of the thing being replaced. With a single reportType argument used in all three calls, they cannot disagree. That is a real gain beyond the smaller amount of code: backing up one type while overwriting another stops being an easy slip.

I considered keeping the numbered helpers as thin wrappers around a common text importer. That would remove the largest duplication but leave a chain of names such as importInspectionCpxFile20 whose only role is to carry a constant down one level. These helpers have no access modifier, so they are private to the class and nothing outside can depend on them. Letting the public methods name the report type directly is shorter and easier to follow.

I also considered folding Import into the same shared method as Import20 and Import23, and I decide against it. Import does not call isInspectionXml before handing a CPX path to the file helper, and its other branch opens a zip instead of setting an error. Merging them would need flags for both differences, or would change what Import accepts. So only the two methods that truly match share a body, importCpxAs, and Import simply passes InspectionCombinedXML to the common file helper.

The zipped route needs the same treatment. importInspectionZipped extracts the entry, reads it and calls importInspectionText, which today implies InspectionCombinedXML. Its comment says zipped entries are stored as that type, so the call has to state it explicitly. I don't give importInspectionZipped a parameter of its own, because one fixed type is exactly what that comment promises and a parameter there would offer a choice nobody needs.

Take Import20 with the path C:\in\Bottle.cpx, the name Bottle and a file whose root element is inspection, assuming CPXExt is ".cpx", as it probably is. Today the call goes to importInspectionCpxFile20, then importInspectionText20, which asks report.Exists for Bottle under PCPublishedXML, backs up any hit and upserts under PCPublishedXML. Afterwards it goes through importCpxAs with PCPublishedXML, then the common file helper and text importer, and makes the same Exists, GetText and Upsert calls with the same values. Import23 follows the same route with PCSavedXML.

Now take Import20 with C:\in\Bottle.zip. The lowered path does not end with that extension, so isInspectionXml is never evaluated and the result carries "Not a valid CPX file", with nothing stored. The shared body keeps the test in the same order with the same short circuit, so the outcome is identical. The HSIReport is still constructed before the test, as now, so even on the rejected path nothing moves relative to anything else.

The exception behaviour also has to hold. File.ReadAllText, File.WriteAllText and the report calls are not wrapped in any try block in these methods, so a failure reaches the caller, and that remains true. The backup is still written before the upsert, which means a failed backup write still prevents the stored inspection from being replaced. I keep that order deliberately, since it is the point of the whole sequence.

The time value deserves a brief look as well. Each public import method takes DateTime.Now once and passes it down to the backup path. In importCpxAs it is still taken once per call, directly after the result object is created, so backup file names are built from the same inputs as before. Import takes its own time value and is untouched in that respect.

The callers pass six arguments to Import, Import20 and Import23: the file, a name, a path, the ADO object, the configuration and the user name. Those parameter lists and the InspImportResult return type stay exactly as they are, so the calls compile unchanged. The one assumption I make is that HSIReportType is an enum, or at least a type whose members have that same type, so that it can be used as a parameter type. The way its members are passed to Exists and Upsert makes this very probable, and the compiler settles it at once.

A few comments become wrong along with the structure. The summary that speaks of three file helpers has to describe one, and the "same steps" summaries go with the methods they introduce. The note about rejecting anything but a CPX file with an inspection root moves with the check into importCpxAs. I also put a short summary on importInspectionText saying that the report type governs both the backup and the upsert, since that is the rule a later reader most needs to respect.

A test should pin down the mapping from entry point to report type, because that is the one thing a slip here could break. For each of the three methods, it would import a file over an existing inspection of the same name, then check that the new text sits under the expected type, that the old text of that type is in the backup file, that ExportedInspection holds the name, and that the same name under the other two types is untouched. A further case should give Import20 and Import23 a file with a different root element and expect the existing error text.

@@ -86,20 +86,11 @@
         }
 
         /// <summary>
-        /// The three file helpers read the whole file and differ only in which text importer they
-        /// call.
-        /// </summary>
-        static void importInspectionCpxFile(string fileName, string inspName, HSIReport report, InspImportResult result, HSICfg cfg, DateTime dt) {
+        /// Reads the whole file and stores its inspection under the given report type.
+        /// </summary>
+        static void importInspectionCpxFile(string fileName, string inspName, HSIReportType reportType, HSIReport report, InspImportResult result, HSICfg cfg, DateTime dt) {
             var inspXML = File.ReadAllText(fileName);
-            importInspectionText(inspXML, inspName, report, result, cfg, dt);
-        }
-        static void importInspectionCpxFile20(string fileName, string inspName, HSIReport report, InspImportResult result, HSICfg cfg, DateTime dt) {
-            var inspXML = File.ReadAllText(fileName);
-            importInspectionText20(inspXML, inspName, report, result, cfg, dt);
-        }
-        static void importInspectionCpxFile23(string fileName, string inspName, HSIReport report, InspImportResult result, HSICfg cfg, DateTime dt) {
-            var inspXML = File.ReadAllText(fileName);
-            importInspectionText23(inspXML, inspName, report, result, cfg, dt);
+            importInspectionText(inspXML, inspName, reportType, report, result, cfg, dt);
         }
 
         /// <summary>
@@ -112,57 +103,27 @@
                 stream.Position = 0;
                 var inspXML = new StreamReader(stream, Encoding.Default).ReadToEnd();
 
-                importInspectionText(inspXML, inspName, report, result, cfg, dt);
-            }
-        }
-        static void importInspectionText(string inspXML, string inspName, HSIReport report, InspImportResult result, HSICfg cfg, DateTime dt) {
+                importInspectionText(inspXML, inspName, HSIReportType.InspectionCombinedXML, report, result, cfg, dt);
+            }
+        }
+        /// <summary>
+        /// Stores the inspection under reportType. The backup is taken from that same type, so
+        /// what is saved to user documents is always what the upsert replaces.
+        /// </summary>
+        static void importInspectionText(string inspXML, string inspName, HSIReportType reportType, HSIReport report, InspImportResult result, HSICfg cfg, DateTime dt) {
             // The inspection element's name attribute is overwritten with inspName, so the stored
             // XML names itself the same as the key it is stored under.
             inspXML = HSIStrings.SetAttr(inspXML, "inspection", "name", inspName);
             string backup;
-            if (report.Exists(inspName, HSIReportType.InspectionCombinedXML)) {
-                var existingInsp = report.GetText(inspName, HSIReportType.InspectionCombinedXML);
+            if (report.Exists(inspName, reportType)) {
+                var existingInsp = report.GetText(inspName, reportType);
                 var path = HSIStrings.GetUserDocFilePath(cfg, inspName, "." + FileExtensions.InspectionStandalone, dt);
                 File.WriteAllText(path, existingInsp);
                 result.ExportedInspection = inspName;
             }
             // A non-blank string returned by Upsert becomes the import error; HasError then stops
             // Import's zip loop.
-            backup = report.Upsert(inspName, HSIReportType.InspectionCombinedXML, inspXML);
-            if (!string.IsNullOrWhiteSpace(backup)) {
-                result.error = backup;
-            }
-        }
-        /// <summary>
-        /// Same steps as importInspectionText, but the backup and upsert use PCPublishedXML.
-        /// </summary>
-        static void importInspectionText20(string inspXML, string inspName, HSIReport report, InspImportResult result, HSICfg cfg, DateTime dt) {
-            inspXML = HSIStrings.SetAttr(inspXML, "inspection", "name", inspName);
-            string backup;
-            if (report.Exists(inspName, HSIReportType.PCPublishedXML)) {
-                var existingInsp = report.GetText(inspName, HSIReportType.PCPublishedXML);
-                var path = HSIStrings.GetUserDocFilePath(cfg, inspName, "." + FileExtensions.InspectionStandalone, dt);
-                File.WriteAllText(path, existingInsp);
-                result.ExportedInspection = inspName;
-            }
-            backup = report.Upsert(inspName, HSIReportType.PCPublishedXML, inspXML);
-            if (!string.IsNullOrWhiteSpace(backup)) {
-                result.error = backup;
-            }
-        }
-        /// <summary>
-        /// Same steps again, using PCSavedXML.
-        /// </summary>
-        static void importInspectionText23(string inspXML, string inspName, HSIReport report, InspImportResult result, HSICfg cfg, DateTime dt) {
-            inspXML = HSIStrings.SetAttr(inspXML, "inspection", "name", inspName);
-            string backup;
-            if (report.Exists(inspName, HSIReportType.PCSavedXML)) {
-                var existingInsp = report.GetText(inspName, HSIReportType.PCSavedXML);
-                var path = HSIStrings.GetUserDocFilePath(cfg, inspName, "." + FileExtensions.InspectionStandalone, dt);
-                File.WriteAllText(path, existingInsp);
-                result.ExportedInspection = inspName;
-            }
-            backup = report.Upsert(inspName, HSIReportType.PCSavedXML, inspXML);
+            backup = report.Upsert(inspName, reportType, inspXML);
             if (!string.IsNullOrWhiteSpace(backup)) {
                 result.error = backup;
             }
@@ -263,7 +224,7 @@
             // Only the outer path is lowercased before the test; zip entry names are compared as
             // they are.
             if (filePath.ToLower().EndsWith(CPXExt)) {
-                importInspectionCpxFile(filePath, inspName, report, result, cfg, time);
+                importInspectionCpxFile(filePath, inspName, HSIReportType.InspectionCombinedXML, report, result, cfg, time);
             } else {
                 // Stored script names are read once, before any entry is imported.
                 var existingScripts = ScriptStorage.GetNames(ado, cfg, DesignType.Inspection);
@@ -300,29 +261,27 @@
                 return false;
             }
         }
-        public static InspImportResult Import20(String filePath, String inspName, String userDocs1Path, HSIADO ado, HSICfg cfg, String username) {
+        /// <summary>
+        /// Common body of Import20 and Import23, which differ only in the report type they store.
+        /// </summary>
+        static InspImportResult importCpxAs(HSIReportType reportType, String filePath, String inspName, String userDocs1Path, HSIADO ado, HSICfg cfg, String username) {
             var report = new HSIReport(ado, cfg, username);
             var result = new InspImportResult(userDocs1Path, inspName);
             DateTime time = DateTime.Now;
             // Anything but a CPX file whose root is inspection, including a zipped archive, gets
             // the "Not a valid CPX file" error and stores nothing.
             if (filePath.ToLower().EndsWith(CPXExt) && isInspectionXml(filePath)) {
-                importInspectionCpxFile20(filePath, inspName, report, result, cfg, time);
+                importInspectionCpxFile(filePath, inspName, reportType, report, result, cfg, time);
             } else {
                 result.error = "Not a valid CPX file";
             }
             return result;
         }
+        public static InspImportResult Import20(String filePath, String inspName, String userDocs1Path, HSIADO ado, HSICfg cfg, String username) {
+            return importCpxAs(HSIReportType.PCPublishedXML, filePath, inspName, userDocs1Path, ado, cfg, username);
+        }
         public static InspImportResult Import23(String filePath, String inspName, String userDocs1Path, HSIADO ado, HSICfg cfg, String username) {
-            var report = new HSIReport(ado, cfg, username);
-            var result = new InspImportResult(userDocs1Path, inspName);
-            DateTime time = DateTime.Now;
-            if (filePath.ToLower().EndsWith(CPXExt) && isInspectionXml(filePath)) {
-                importInspectionCpxFile23(filePath, inspName, report, result, cfg, time);
-            } else {
-                result.error = "Not a valid CPX file";
-            }
-            return result;
+            return importCpxAs(HSIReportType.PCSavedXML, filePath, inspName, userDocs1Path, ado, cfg, username);
         }
     }
 
